On the PvN entry screen each of the three reward slots shows only one kind of reward, although a single reward can hold crystals, several cards, exp, friend points and money together. A player about to spend action on a match therefore sees only part of what is on offer. Only the first card of a card reward is ever named.

A slot holding more than one thing should present all of them in turn, each card by name, at a steady pace that can be tuned in the inspector. Slots with one reward or none should look as they do today, and so should the match result screen.

The entry screen reduces each reward to a single kind. Start passes each of the three entries through CheckRewardData, hands the answer to ApplyRewardData, and never looks at the reward again. CheckRewardData is a ladder of early returns: crystal, then a non-empty card list, then exp, friendPoint and money. The first positive rung wins and everything below it is lost.

The cards have a second loss of their own. The CARD case reads cardDataList at index 0, so a reward with three cards names one and gives no hint of the other two. The data carries all of it; the screen simply has no notion of a slot holding more than one thing.

Take a reward with crystal 0, no cards, exp 50 and money 100. Today CheckRewardData returns EXP, the slot shows the exp for as long as the screen is open, and the money never appears. With the new behaviour the slot's list is EXP then MONEY: it opens on the exp, moves to the money after two seconds, and returns to the exp two seconds later. The opening view is what it is now, and the rest follows.

A richer case is crystal 5 with two cards. At present that is CRYSTAL and nothing else, so neither card is mentioned. The new list has three items: the crystals, the card at index 0 and the card at index 1. Giving each card its own turn is what makes the card list useful, because a slot has one text field and a card name probably fills most of it.

I considered joining everything into one string for the slot. The layout argues against it: every slot pairs one text with one icon, and the icon is chosen per kind, so a joined line would have to pick a misleading sprite or none. Extra text and icon objects would need prefab work and room on the screen, which I can't settle from this class. Taking turns uses the widgets already wired up, and Update is empty and ready to drive it.

The priority order has to live in one place. If I wrote a second ladder for the list and left CheckRewardData alone, the two could drift, and a slot could open on one kind and then rotate in a different order. So the list builder becomes the owner of the order, and CheckRewardData returns the type of its first item, or NONE when the list is empty. The tests against zero and the null and Count checks on the card list carry over, so the answer for any given reward stays the same.

That matters outside this screen, because PvnResultFinal calls both CheckRewardData and ApplyRewardData and switches several objects on or off depending on whether the type is NONE. Both public methods keep their signatures and results. ApplyRewardData still means the first card when given CARD; it passes index 0 to a private method that can show any card. The result screen keeps showing a single kind, which is deliberate here, since rotating there would need a per-frame step in that class.

The icon is the trap in this design. The comment on ApplyRewardData says that EXP and NONE hide the icon by disabling its renderer and that no case turns it back on. That is harmless when a slot is written once, but a slot going from EXP to MONEY would set the money sprite on an invisible icon. The slot therefore enables the renderer just before it shows its next item, and the EXP case is free to disable it again.

I keep that re-enabling out of ApplyRewardData. Putting it in the shared method would be shorter, but it would also alter renderer state for PvnResultFinal, which has no rotation and no need of it. For the same reason the first display of each slot goes through the ordinary CheckRewardData and ApplyRewardData pair without touching the renderer, so a slot with a single reward goes through the same calls as now.

Slots with zero or one item must never move. ShowNext returns at once when the list has one item or fewer, which avoids pointless text and sprite rebuilds and also keeps the modulo away from an empty list. A null entry gives an empty list, CheckRewardData gives NONE for it, and the slot settles on the no-reward display. Start still reads indices 0 to 2, so the requirement for at least three entries is unchanged.

I use one timer for the whole screen and a separate index per slot. With a timer in every slot the slots could slip apart and the screen would flicker at odd moments; with a shared one they all change on the same frame. A slot with two items and a neighbour with three simply wrap at different points. The counter returns to zero after a switch, so one long frame moves the slots on by a single item and not by several.

The interval is a public float next to connect_wait_time, defaulting to two seconds, so it can be adjusted in the inspector. An existing prefab has no stored value for it and should pick up the default. A value of zero or less would switch on every frame, which is an obvious enough mis-setting that I leave it alone. Whether two seconds suits long card names still has to be judged on a device. The rotation uses Time.deltaTime and does not look at the screen state, so it continues behind a dialog, which does no harm because it touches only the reward text and icons.

One limit remains: if a card list holds the same card twice in a row, its name appears for two consecutive turns and looks like a longer pause. Collapsing duplicates into a count would need new wording, so I leave that out. The items themselves are small objects built in Start, so the cost per frame is one addition and one comparison until the interval is up.

Tests should pin CheckRewardData first: null and all zeros give NONE, exp 50 with money 100 gives EXP, and crystals win over cards. For the rotation, a slot with exp and money should show its icon again on the money turn and wrap back to exp with the icon hidden. Two cards should each be named, and a slot with a single reward should look identical before and after the interval passes. The result screen deserves a quick look as well, with a card reward and with none, to confirm it behaves as before.

@@ -5,10 +5,12 @@
  * confirm, local checks, a PvN step request with optional crystal spending and retries, a save of
  * the returned state, requests for deck images and opponent leader thumbnails, and finally a
  * switch to the member scene. The state field blocks a second confirm while the chain runs, and
- * SetState turns both buttons on or off to match.
+ * SetState turns both buttons on or off to match. A reward slot that holds several rewards shows
+ * them in turn; Update moves all such slots on together at a fixed interval.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuildPvN : MonoBehaviour {
 
@@ -27,6 +29,48 @@
 		MONEY,
 	}
 
+	/// <summary>
+	/// One thing a reward slot can show. card_index picks the card and is read only for CARD.
+	/// </summary>
+	private class RewardItem {
+		public REWARD_TYPE	type		= REWARD_TYPE.NONE;
+		public int			card_index	= 0;
+
+		public RewardItem( REWARD_TYPE _type, int _card_index ) {
+			type		= _type;
+			card_index	= _card_index;
+		}
+	}
+
+	/// <summary>
+	/// One reward slot on the screen together with everything it has to show. item_index is the
+	/// item on display; an empty item_list means the slot shows no reward.
+	/// </summary>
+	private class RewardSlot {
+		public PvnRewardData		data		= null;
+		public SysFontText			text		= null;
+		public exSprite				icon		= null;
+		public List< RewardItem >	item_list	= null;
+		public int					item_index	= 0;
+
+		/// <summary>
+		/// Moves on to the next item and wraps at the end. A slot with one item or none is left
+		/// untouched.
+		/// </summary>
+		public void ShowNext() {
+			if( item_list.Count <= 1 ) {
+				return;
+			}
+
+			item_index = ( item_index + 1 ) % item_list.Count;
+
+			// The previous item may have hidden the icon, so it is turned on before the next one
+			// is written.
+			icon.gameObject.renderer.enabled = true;
+			ApplyRewardItem( item_list[ item_index ], data, text, icon );
+		}
+	}
+
 	[ SerializeField ]
 	private SysFontText text_rank = null;
 
@@ -71,6 +115,11 @@
 
 
 	public float 	connect_wait_time		= 3f;
+
+	/// <summary>
+	/// Seconds each reward stays on display in a slot that holds more than one.
+	/// </summary>
+	public float 	reward_switch_time		= 2f;
 
 	/// <summary>
 	/// Tutorial pointer attached to the start button; Start destroys any earlier one before it
@@ -83,6 +132,10 @@
 	/// </summary>
 	private STATE	state					= STATE.NONE;
 	private float	connect_wait_time_count	= 0.0f;
+
+	// One timer drives every slot, so they all change on the same frame.
+	private float				reward_switch_time_count	= 0.0f;
+	private List< RewardSlot >	reward_slot_list			= new List< RewardSlot >();
 	
 
 
@@ -111,13 +164,13 @@
 		// The reward list is read at the fixed indices 0 to 2, so the PvN data must carry at least
 		// three entries. A null entry is shown as no reward.
 		PvnRewardData data_1 = ( PvnRewardData )( pvn_data.pvnRewardList[ 0 ] );
-		ApplyRewardData( CheckRewardData( data_1 ), data_1, text_present_1, icon_present_1 );
+		SetupRewardSlot( data_1, text_present_1, icon_present_1 );
 
 		PvnRewardData data_2 = ( PvnRewardData )( pvn_data.pvnRewardList[ 1 ] );
-		ApplyRewardData( CheckRewardData( data_2 ), data_2, text_present_2, icon_present_2 );
+		SetupRewardSlot( data_2, text_present_2, icon_present_2 );
 		
 		PvnRewardData data_3 = ( PvnRewardData )( pvn_data.pvnRewardList[ 2 ] );
-		ApplyRewardData( CheckRewardData( data_3 ), data_3, text_present_3, icon_present_3 );
+		SetupRewardSlot( data_3, text_present_3, icon_present_3 );
 
 
 
@@ -148,37 +201,62 @@
 	}
 
 	/// <summary>
-	/// Picks one reward kind by a fixed priority: crystal, then a non-empty card list, then exp,
-	/// friend points and money, and the first positive one wins. For example, crystal 0, no cards,
-	/// exp 50 and money 100 gives EXP, so the money is not shown. Null data or all zeros gives
-	/// NONE.
+	/// Shows the first reward of the slot and registers the slot, so that Update can go on to the
+	/// others.
+	/// </summary>
+	private void SetupRewardSlot( PvnRewardData pvn_reward_data, SysFontText text, exSprite icon ) {
+		RewardSlot slot	= new RewardSlot();
+		slot.data		= pvn_reward_data;
+		slot.text		= text;
+		slot.icon		= icon;
+		slot.item_list	= GetRewardItemList( pvn_reward_data );
+		reward_slot_list.Add( slot );
+
+		ApplyRewardData( CheckRewardData( pvn_reward_data ), pvn_reward_data, text, icon );
+	}
+
+	/// <summary>
+	/// Lists everything the reward holds in a fixed order: crystal, each card, exp, friend points
+	/// and money. Null data or all zeros gives an empty list.
+	/// </summary>
+	private static List< RewardItem > GetRewardItemList( PvnRewardData pvn_reward_data ) {
+		List< RewardItem > item_list = new List< RewardItem >();
+		if( pvn_reward_data == null ) {
+			return item_list;
+		}
+
+		if( pvn_reward_data.crystal > 0 ) {
+			item_list.Add( new RewardItem( REWARD_TYPE.CRYSTAL, 0 ) );
+		}
+
+		if( pvn_reward_data.cardDataList != null ) {
+			for( int i = 0; i < pvn_reward_data.cardDataList.Count; i++ ) {
+				item_list.Add( new RewardItem( REWARD_TYPE.CARD, i ) );
+			}
+		}
+
+		if( pvn_reward_data.exp > 0 ) {
+			item_list.Add( new RewardItem( REWARD_TYPE.EXP, 0 ) );
+		}
+
+		if( pvn_reward_data.friendPoint > 0 ) {
+			item_list.Add( new RewardItem( REWARD_TYPE.MATE, 0 ) );
+		}
+
+		if( pvn_reward_data.money > 0 ) {
+			item_list.Add( new RewardItem( REWARD_TYPE.MONEY, 0 ) );
+		}
+
+		return item_list;
+	}
+
+	/// <summary>
+	/// Picks the one reward kind that comes first in the order of GetRewardItemList. For example,
+	/// crystal 0, no cards, exp 50 and money 100 gives EXP. Null data or all zeros gives NONE.
 	/// </summary>
 	public static REWARD_TYPE CheckRewardData( PvnRewardData pvn_reward_data ) {
-		if( pvn_reward_data == null ) {
-			return REWARD_TYPE.NONE;
-		}
-
-		if( pvn_reward_data.crystal > 0 ) {
-			return REWARD_TYPE.CRYSTAL;
-		}
-
-		if( pvn_reward_data.cardDataList != null && pvn_reward_data.cardDataList.Count > 0 ) {
-			return REWARD_TYPE.CARD;
-		}
-
-		if( pvn_reward_data.exp > 0 ) {
-			return REWARD_TYPE.EXP;
-		}
-
-		if( pvn_reward_data.friendPoint > 0 ) {
-			return REWARD_TYPE.MATE;
-		}
-
-		if( pvn_reward_data.money > 0 ) {
-			return REWARD_TYPE.MONEY;
-		}
-
-		return REWARD_TYPE.NONE;
+		List< RewardItem > item_list = GetRewardItemList( pvn_reward_data );
+		return ( item_list.Count > 0 ) ? item_list[ 0 ].type : REWARD_TYPE.NONE;
 	}
 
 	/// <summary>
@@ -187,14 +265,22 @@
 	/// and NONE hide the icon by disabling its renderer, and no case turns it back on.
 	/// </summary>
 	public static void ApplyRewardData( REWARD_TYPE type, PvnRewardData pvn_reward_data, SysFontText text, exSprite icon ) {
-		switch( type ) {
+		ApplyRewardItem( new RewardItem( type, 0 ), pvn_reward_data, text, icon );
+	}
+
+	/// <summary>
+	/// Does the writing for ApplyRewardData, with CARD showing the card at the item's card_index.
+	/// When a slot is written again, the caller has to enable the icon's renderer first.
+	/// </summary>
+	private static void ApplyRewardItem( RewardItem item, PvnRewardData pvn_reward_data, SysFontText text, exSprite icon ) {
+		switch( item.type ) {
 		case REWARD_TYPE.CRYSTAL:
 			text.Text = string.Format( GameString.GetString( "SYS_CRYSTAL_UNION" ), pvn_reward_data.crystal );
 			icon.SetSprite( icon.atlas, icon.atlas.GetIndexByName( "present_crystal" ) );
 			icon.Commit(); 
 			break;
 		case REWARD_TYPE.CARD:
-			text.Text = ( ( CardData )( pvn_reward_data.cardDataList[ 0 ] ) ).name;
+			text.Text = ( ( CardData )( pvn_reward_data.cardDataList[ item.card_index ] ) ).name;
 			icon.SetSprite( icon.atlas, icon.atlas.GetIndexByName( "cardurasmall" ) );
 			icon.Commit();
 			break; 
@@ -221,7 +307,24 @@
 
 
 
+	/// <summary>
+	/// Counts up to reward_switch_time, then moves every slot on by one item. The count restarts
+	/// from zero, so a single long frame never skips an item.
+	/// </summary>
+	private void UpdateRewardSlots() {
+		reward_switch_time_count += Time.deltaTime;
+		if( reward_switch_time_count < reward_switch_time ) {
+			return;
+		}
+
+		reward_switch_time_count = 0.0f;
+		for( int i = 0; i < reward_slot_list.Count; i++ ) {
+			reward_slot_list[ i ].ShowNext();
+		}
+	}
+
 	void Update() {
+		UpdateRewardSlots();
 	}
 
 
